The Update and Insert statements for ID_CARD_TYPES each spell out the column list by hand, and each repeats it again as a run of parameters. OleDb binds by position, so a column placed in a different order in just one of those lists would write a value into the wrong column, and two swapped dates would probably raise no error at all. Please have the non-key columns and their order stated once, with both statements and their parameters following from that. The command texts, parameter names, values and parameter order must stay exactly as they are today.

Update and Insert both prepare a command for the same table with the same four columns, yet neither shares anything with the other. Update writes NAME, VALID_FROM and VALID_TO into the SET text and then adds parameters for those three and for CODE. Insert writes all four names into its column list, writes four question marks by hand, and adds the four parameters again. The order of the three data columns therefore stands in four separate lists, with a hand-counted row of placeholders on top.

That matters because the binding is positional, as the comment in Update already says. The names passed to AddWithValue look like a safeguard, but they play no part in matching a value to its placeholder. If someone swaps the VALID_FROM and VALID_TO lines in the parameter block of Update and leaves the SET text alone, the start date goes into the end column and the reverse. Both are date columns, so the database most likely accepts it, and the mistake only shows up as wrong validity periods.

The present lines are consistent, so there is no wrong result to repair today. The weakness is that the consistency rests on a comment and on careful typing. Adding one more column to this catalog would mean touching the SET text, the column list, the placeholder row and both parameter blocks, all in matching order. I want that to come down to naming the column, placing it in one list and saying where its value comes from.

The core of my approach is DATA_COLUMNS, an ordered array holding NAME, VALID_FROM and VALID_TO. CODE stays out of it and has its own constant, because it plays a different role in the two statements: in Update it is the key in the WHERE clause and has to be bound last, while in Insert it opens the column list and is bound first. Putting all four into one array would force Update to filter the key out again, which is more awkward than keeping it apart.

For the text, string.Join does almost everything. In Update I join the names with a separator that closes one assignment and opens the next, so the SET part grows with the array. In Insert I join the same array with a plain bracketed separator after CODE. The placeholder row starts with one question mark for CODE and repeats a comma and a question mark once per data column, which StringBuilder.Insert with a repeat count does in a single call. That needs System.Text imported.

For the parameters, AddParameters takes the command and any number of column names and adds them in the order given. Update calls it with DATA_COLUMNS and then with CODE_COLUMN; Insert calls it the other way round. The key's position in each method is then a matter of two adjacent calls, and the existing comment in Insert about CODE coming first still describes what happens.

The value for a column comes from GetDBValue, a switch over the column constants. I considered keeping the values in a dictionary keyed by column name instead of in the separate members, which would remove the switch. The drawback is ConvertToDBValue: it is called here with both text and date values, so it probably has several overloads chosen by the static type of the argument. Passing everything as object could select a different overload or fail to compile. With the switch, each call keeps exactly the argument it has now, and the way the fields are read and reset does not need to move.

A smaller option would be one shared method that adds the three data parameters, leaving both SQL texts as literals. It removes some repetition, but the dangerous link, between the order in the text and the order of the parameters, would still be kept by hand. Taking both from the same array is what closes the gap.

Identical output is the part I have to be strict about, including the odd spacing. Update today yields "UPDATE [ID_CARD_TYPES] SET [NAME] = ? , [VALID_FROM] = ? , [VALID_TO] = ? WHERE [CODE] = ? ", with two spaces before WHERE. The joined form gives the same characters: the separator carries the space before each comma, the closing piece ends in a space, and the WHERE piece begins with one. Insert likewise still yields "INSERT INTO [ID_CARD_TYPES]( [CODE], [NAME], [VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ? )".

Take a record with code "P", name "Passport", a start date of 1 January 2010 and no end date. Under the present lines Update binds the converted name, start date, end date and code in that order, and Insert binds the code, name, start date and end date. Under the new lines the sequences are the same, with the same parameter names and each value passed through the same conversion call. The missing end date still goes through ConvertToDBValue, so whatever that returns for an empty date is bound as before.

One new failure is possible: a column added to DATA_COLUMNS without a matching case in GetDBValue. I let that throw an ArgumentException naming the column, since silently binding nothing would bring back the kind of quiet error I am trying to remove. With the four columns that exist, every name has its case, so the exception cannot occur in current use. The table name in both statements now comes from TABLE_NAME, which holds the same ID_CARD_TYPES text.

A test should pin the two command texts character for character and then check the parameter collection by index, not by name, because the index is what the provider uses. Distinct start and end dates are essential, otherwise a swap would go unnoticed. A second case without an end date should confirm that four parameters are still present for both statements. Update and Insert are protected, so such a test probably needs a small derived class or has to go through the base class.

@@ -2,9 +2,11 @@
  * Maps one XML catalog record of ID card types onto the ID_CARD_TYPES table. Read copies the CODE,
  * NAME, VALIDFROM and VALIDTO values into fields, and Update or Insert turn those fields into a
  * parameterised statement on the supplied OleDbCommand. Flush sets the fields back to null. The
- * commands are only prepared here, never executed.
+ * commands are only prepared here, never executed. Both statements take the order of their columns
+ * and parameters from DATA_COLUMNS, with the key column CODE placed separately.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 
@@ -20,6 +22,15 @@
 
 		public const string		TAG_NAME 			= "PERSONALIDCARDTYPES";
 		public const string		TABLE_NAME			= "ID_CARD_TYPES";
+
+		private const string	CODE_COLUMN			= "CODE";
+		private const string	NAME_COLUMN			= "NAME";
+		private const string	VALID_FROM_COLUMN	= "VALID_FROM";
+		private const string	VALID_TO_COLUMN		= "VALID_TO";
+
+		// All columns except the key. This order is used for the SQL text and for the parameters
+		// of both statements; each column listed here needs a case in GetDBValue.
+		private static readonly string[] DATA_COLUMNS = { NAME_COLUMN, VALID_FROM_COLUMN, VALID_TO_COLUMN };
 
 
 		public PersonalidcardtypesElement() : base( TAG_NAME, TABLE_NAME ) { }
@@ -71,37 +82,65 @@
 		protected override void Update( OleDbCommand dbCmd )
 		{
 		
-			// OleDb binds '?' placeholders by position, not by name, so the parameters below must
-			// stay in this order, with CODE last for the WHERE clause.
+			// OleDb binds '?' placeholders by position, not by name, so the parameters below follow
+			// the same DATA_COLUMNS order as the SET list, with CODE last for the WHERE clause.
 			dbCmd.CommandText =
-				  "UPDATE [ID_CARD_TYPES] SET "
-				+ "[NAME] = ? , "
-				+ "[VALID_FROM] = ? , "
-				+ "[VALID_TO] = ? " 
-				+ " WHERE [CODE] = ? ";
+				  "UPDATE [" + TABLE_NAME + "] SET "
+				+ "[" + string.Join( "] = ? , [", DATA_COLUMNS ) + "] = ? "
+				+ " WHERE [" + CODE_COLUMN + "] = ? ";
 				
-			dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
+			AddParameters( dbCmd, DATA_COLUMNS );
+			AddParameters( dbCmd, CODE_COLUMN );
 		}
 
 		protected override void Insert( OleDbCommand dbCmd )
 		{
+			// One further placeholder for each data column, after the one for CODE.
+			string dataPlaceholders = new StringBuilder().Insert( 0, ", ?", DATA_COLUMNS.Length ).ToString();
+
 			dbCmd.CommandText =
-				  "INSERT INTO [ID_CARD_TYPES]( "
-				+ "[CODE], "
-				+ "[NAME], "
-				+ "[VALID_FROM], "
-				+ "[VALID_TO] )"
-				+ " values( ?, ?, ?, ? )";
+				  "INSERT INTO [" + TABLE_NAME + "]( "
+				+ "[" + CODE_COLUMN + "], "
+				+ "[" + string.Join( "], [", DATA_COLUMNS ) + "] )"
+				+ " values( ?" + dataPlaceholders + " )";
 		
 			// CODE comes first here because the column list starts with it, which is a different
 			// order from Update.
-			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
-			dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			AddParameters( dbCmd, CODE_COLUMN );
+			AddParameters( dbCmd, DATA_COLUMNS );
+		}
+
+		/// <summary>
+		/// Adds one parameter per column, in the order in which the columns are given.
+		/// </summary>
+		private void AddParameters( OleDbCommand dbCmd, params string[] columns )
+		{
+			foreach ( string column in columns )
+				dbCmd.Parameters.AddWithValue( column, GetDBValue( column ) );
+		}
+
+		/// <summary>
+		/// Returns the current value of the field that belongs to the column, converted for the database.
+		/// </summary>
+		private object GetDBValue( string column )
+		{
+			switch ( column )
+			{
+				case CODE_COLUMN:
+					return XmlConvertorUtils.ConvertToDBValue( code );
+
+				case NAME_COLUMN:
+					return XmlConvertorUtils.ConvertToDBValue( name );
+
+				case VALID_FROM_COLUMN:
+					return XmlConvertorUtils.ConvertToDBValue( validFrom );
+
+				case VALID_TO_COLUMN:
+					return XmlConvertorUtils.ConvertToDBValue( validTo );
+
+				default:
+					throw new ArgumentException( "No value for column " + column, "column" );
+			}
 		}
 	}
 }
